The summary table is meant to hold the results of one slot, but it only declares its columns. Whoever fills it has to build the row cell by cell, remember to remove the previous rows, and decide alone what to do with a measurement that has no result. Let the table take a slot's complete results in one call and afterwards hold exactly that one row. A measurement passed as NaN should leave its cell without a value, and the code info should stay without a value when there is no peak CDE. Existing column names, types and order must not change.

The class describes itself as containing info for one slot of a W-CDMA capture, and its header comment fixes the shape: strings for the slot and code-info columns, doubles for the five measurements. Beyond that shape it offers nothing that relates to a slot. The one-slot rule lives only in a comment, and a plain DataTable will accept a second row as readily as the first. Any code that fills it has to go through the generic row interface and uphold the rule itself.

That leaves three decisions outside the class that really belong to it: which cell each result goes into, when the old rows disappear, and what a missing measurement looks like. The last one is easy to get wrong. A double column accepts NaN as an ordinary value, so a result that could not be computed sits in the table as a number-like cell instead of an absent one. The code info has a similar trap, because it sits directly after the peak CDE column and can outlive the peak it goes with.

I want a single public method, SetSlot, that takes all seven results with the types the columns already have. It builds a fresh row, writes the cells by column name, clears the table and adds the row. Requiring every argument is deliberate: nobody can forget a column, and no cell can carry over from the previous slot. I keep the slot as a string, since that is the column's type and the formatting of the number is the caller's business.

Passing an object array to Rows.Add would be shorter, but it ties the values to the order of the columns, and with five doubles a swap would go unnoticed. Writing through ColumnNames avoids that. A strongly typed row class is the other candidate. It would give nicer access to each cell, but it would still let callers add several rows or fill only half of one, so it does not address the one-slot rule. Updating the existing row in place is possible too, yet it needs separate branches for no row and for several rows, which is more than this table deserves.

Take slot "3" with an EVM of 2.5, a peak CDE of NaN, code info "x", a frequency error of 0.0, a CPICH of -10.0 and a total power of -20.0, arriving while the table holds a row for slot "2". With only the generic interface, adding a row with those cells leaves two rows, and the new one holds NaN next to "x". With SetSlot there is one row: "3", 2.5, no value, no value, 0.0, -10.0, -20.0. The zero frequency error is a real result and stays, because only NaN counts as missing. An infinite value is also stored as it is; a level in dB can legitimately end up there, and hiding it would lose information.

The order inside the method matters. The new row is filled while it is still detached, and only then are the old ones cleared, so a failure while writing a cell leaves the previous slot in place. Cells for missing results are simply not written, since NewRow starts them at the column default, which is DBNull here because no column sets another. A null string for the slot or code info likewise reads back as DBNull.

Nothing about the columns changes, so the grid styles in SummaryMetrics that map to these names keep working, and code that adds rows the generic way still can. One thing remains to be checked: a grid column has its own text for null cells, so whether a missing measurement appears blank or as some marker probably depends on how those column styles are set up. The comments on the class and on the code-info column should mention the new behaviour, so that the rule is found where the shape is described.

Tests should pin down that two successive calls leave one row with the second slot's values, that each argument lands in its own column when all five doubles differ, that NaN gives DBNull in that cell only, and that a NaN peak also empties the code info while 0.0 does not.

@@ -1,7 +1,8 @@
 /*
  * Defines the table behind the summary grid, named "Summary Table", with seven columns. The slot
  * and code-info columns hold strings, and the five measurement columns hold doubles. Each column
- * name is also used as the grid's header text and mapping name.
+ * name is also used as the grid's header text and mapping name. SetSlot fills the table with the
+ * results of one slot.
  */
 #region Using directives
 
@@ -13,7 +14,8 @@
 {
 	#region SummaryTable class
     /// <summary>
-    /// Summary table contains info for one slot of a W-CDMA capture
+    /// Summary table contains info for one slot of a W-CDMA capture.
+    /// Use <see cref="SetSlot"/> to replace its contents with the results of another slot.
     /// </summary>
     public class SummaryTable : DataTable
     {
@@ -31,7 +33,8 @@
             // PeakCde
             Columns.Add(new DataColumn(ColumnNames.PeakCde, typeof(double)));
 
-            // CdeCodeInfo
+            // CdeCodeInfo, goes with PeakCde: SetSlot leaves it without a value when
+            // there is no PeakCde
             Columns.Add(new DataColumn(ColumnNames.CdeCodeInfo, typeof(string)));
 
             // freqErr
@@ -46,6 +49,47 @@
             // Adds one placeholder row; the SummaryMetrics constructor clears it again.
             Rows.Add(NewRowArray(1));
         }
+        #endregion
+
+        #region slot results
+
+        /// <summary>
+        /// Makes the table hold exactly one row with the results of the given slot, replacing
+        /// any rows that it held before.
+        /// </summary>
+        /// <remarks>
+        /// Pass double.NaN for a measurement that has no result; its cell is then DBNull.
+        /// Without a peak CDE the code info is DBNull too, whatever is passed for it.
+        /// </remarks>
+        public void SetSlot(string slot, double evm, double peakCde, string cdeCodeInfo,
+            double freqError, double cpich, double totalPower)
+        {
+            // Fill the new row first, so that the old contents survive a failure here.
+            DataRow row = NewRow();
+            row[ColumnNames.Slot] = slot;
+            SetMeasurement(row, ColumnNames.Evm, evm);
+            SetMeasurement(row, ColumnNames.PeakCde, peakCde);
+            if (!double.IsNaN(peakCde))
+            {
+                row[ColumnNames.CdeCodeInfo] = cdeCodeInfo;
+            }
+            SetMeasurement(row, ColumnNames.FreqError, freqError);
+            SetMeasurement(row, ColumnNames.Cpich, cpich);
+            SetMeasurement(row, ColumnNames.TotalPower, totalPower);
+
+            Rows.Clear();
+            Rows.Add(row);
+        }
+
+        private static void SetMeasurement(DataRow row, string columnName, double value)
+        {
+            // The cells of a new row start out as DBNull, so a missing result is not written.
+            if (!double.IsNaN(value))
+            {
+                row[columnName] = value;
+            }
+        }
+
         #endregion
 
         public static class TableNames
